The countdowns shown for the three special attacks (slow, dual and side) have their lengths hard-coded. Slow always counts 5 ticks of half a second, dual 3 ticks and side 5 ticks of 0.01 seconds. Tuning how long a special attack lasts, or how high its number starts, means editing code and recompiling. Designers should be able to set the number of ticks and the length of each tick per mode from the inspector. Today's values must stay the defaults, so existing scenes and components added from code behave as they do now.

Each of the three coroutines, `StartSlow`, `StartDual` and `StartSide`, sets `count` to a literal. It then loops the same literal number of times, yields a `WaitForSeconds` with another literal, decrements `count` and resets the font size. Slow uses 5 and 0.5f. Dual uses 3 and 0.01f. Side uses 5 and 0.01f. Within each coroutine the starting count and the loop bound must agree, or the label would not end on 0. Because they are two separate literals, changing one without the other is an easy mistake. The length of a special attack is a gameplay number. It belongs with the other public, inspector-visible settings on this component, next to `timeWidth`, `timeHeight` and the mode flags, not buried in the coroutines.

I plan to add one pair of public fields per mode: `slowTicks`/`slowTickSeconds`, `dualTicks`/`dualTickSeconds` and `sideTicks`/`sideTickSeconds`. Their initial values are exactly today's literals. Components created from code, such as the `Add<SpecialAttackTimer>()` call that only assigns `mainCam`, get those initializer values. Existing serialized instances also pick up the initializer values for fields they do not yet have. Neither case changes behaviour.

I could use one shared tick count and interval for all modes, which would be smaller. But the modes already differ in both numbers. Dual starts at 3 where the others start at 5, and slow ticks at 0.5 where the others tick at 0.01. A single pair could not reproduce today's behaviour. Making the coroutines take parameters would also work, but `CameraHit` starts `StartSlow()` with no arguments, and that call must keep compiling. Inspector fields keep every call site as it is.

In each coroutine I read the tick count once into a local, clamped with `Mathf.Max(0, ...)`. That local drives both `count` and the loop bound, so the two can never disagree again. The clamp matters for zero or negative values. With 0, `count` becomes 0 and the loop body never runs. The coroutine then finishes without ever yielding: `displayTime` goes back to false before any `OnGUI` call, and the `CameraHit` callback (`NormalAnimationSpeed`, `DualTimesUp` or `SideTimesUp`) still fires at once. Without the clamp, a negative value would leave `count` negative. It would never be drawn, but it would be a nonsense value. The interval goes straight into `WaitForSeconds`, which is scaled by `Time.timeScale`, and I say so in the field comment. Side runs under a 0.01 time scale, so its 0.01 default means roughly one real second per tick.

The comment above the slow loop says "Five 0.5 s ticks count the display down from 5 to 0". That becomes false once the values are configurable, so I reword it to describe the fields and keep the defaults as an aside. The comment in `Update` about the font shrinking from 730 to 0 in about 0.52 s still holds, because it depends on the shrink rate, not the tick length. It does imply a tuning consequence. At normal time scale, a `slowTickSeconds` much longer than about 0.52 leaves the number invisible for the rest of each tick. That is the designer's choice and not something this change alters.

Example with defaults: `StartSlow` sets `count` to 5 and waits 0.5 s five times. The label shows 5, 4, 3, 2, 1, reaches 0 after 2.5 s, and the callback runs. This is the same as today. With `slowTicks` = 3 and `slowTickSeconds` = 1, the label shows 3, 2, 1 and reaches 0 after three seconds of scaled time. Today the only way to get that is to edit three literals. For dual with defaults, `count` is 3 and three 0.01 s waits follow, exactly as now, with the 1730 font-size setup untouched.

Nothing else in the coroutines changes. `HitScript.special` is still set at the start, the font resets to 730 on every tick and at the end, and each mode still calls the same `CameraHit` method. `Update`, `OnGUI` and all existing field names stay the same.

A test should pin down three things. First, with default fields, each coroutine produces the same sequence of `count` values and yields as before. Second, `count` ends at 0 for any positive tick count. Third, a tick count of 0 or below finishes at once, with `displayTime` false and the callback invoked.

@@ -18,6 +18,17 @@
 	public int timeHeight = 500;
 	
 	public int count = 1;
+	
+	// Countdown length per mode: how many ticks are shown, and seconds per tick.
+	// Intervals go through WaitForSeconds, so they are scaled by Time.timeScale.
+	public int slowTicks = 5;
+	public float slowTickSeconds = 0.5f;
+	
+	public int dualTicks = 3;
+	public float dualTickSeconds = 0.01f;
+	
+	public int sideTicks = 5;
+	public float sideTickSeconds = 0.01f;
 	
 	public virtual void Start() {
 		count = 1;
@@ -60,14 +71,16 @@
 		// Blocks HitScript.Shot; nothing here clears it.
 		HitScript.special = true;
 		
-		count = 5;
+		var ticks = Mathf.Max(0, slowTicks);
+		count = ticks;
 		
 		slow = true;
 		displayTime = true;
 		
-		// Five 0.5 s ticks count the display down from 5 to 0.
-		for(var i = 0; i<5; i++){
-			yield return new WaitForSeconds(0.5f);
+		// slowTicks ticks of slowTickSeconds each count the display down to 0
+		// (five 0.5 s ticks by default).
+		for(var i = 0; i<ticks; i++){
+			yield return new WaitForSeconds(slowTickSeconds);
 			count--;
 			timeStyle.fontSize = 730;
 		}
@@ -85,14 +98,15 @@
 		
 		timeStyle.fontSize = 1730;
 		
-		count = 3;
+		var ticks = Mathf.Max(0, dualTicks);
+		count = ticks;
 		
 		displayTime = true;
 		dual = true;
 		timeStyle.fontSize = 1730;
 		
-		for(var i = 0; i<3; i++){
-			yield return new WaitForSeconds(0.01f);
+		for(var i = 0; i<ticks; i++){
+			yield return new WaitForSeconds(dualTickSeconds);
 			count--;
 			timeStyle.fontSize = 730;
 		}
@@ -108,13 +122,14 @@
 	public virtual IEnumerator StartSide() {
 		HitScript.special = true;
 		
-		count = 5;
+		var ticks = Mathf.Max(0, sideTicks);
+		count = ticks;
 		
 		side = true;
 		displayTime = true;
 		
-		for(var i = 0; i<5; i++){
-			yield return new WaitForSeconds(0.01f);
+		for(var i = 0; i<ticks; i++){
+			yield return new WaitForSeconds(sideTickSeconds);
 			count--;
 			timeStyle.fontSize = 730;
 		}
